StepHeight is shown in the player's inspector, but nothing in the player physics ever reads it. Walking into a kerb, a doorstep or a low step gets no help from this class. Nothing lifts the player, so the root-motion move just pushes the body into the riser.

The player should step up onto any ledge no taller than StepHeight when moving into it while on the ground. This should work in normal movement and with the flashlight out. Taller obstacles and walls must still block, and steep tops must not become footholds.

Right now the per-step physics loop does two things. FixedUpdate calls checkGroundStatus, which casts a ray straight down from 0.06 units above the feet and stores the normal and the grounded flag. It then calls applyGravity. StepHeight sits among the tuning fields with a default of 2, but no method reads it. The move itself comes from root motion scaled by the animator. So nothing here handles a vertical edge in the walking direction. Whether the player gets over a kerb depends on the collider shape and on how hard the animation pushes, not on any rule. The field promises a rule that does not exist yet.

The missing piece is a step-up check inside the physics step. It has to answer three questions. Is there a face ahead that is too steep to walk up? Is that face short enough that the space above it is open at StepHeight? Is there a walkable top just past it? If all three say yes, the body is raised by the height of that top above the feet. I want this in FixedUpdate between the ground check and gravity. That way it works from a grounded flag measured in the same step, and gravity in the same step already sees the player standing on the new top.

To cast forward I need a direction, and neither mode keeps one in a usable form today. In normal mode, Do builds m_Move in world space from the camera. MoveNormal then changes its own copy into local space and projects it onto the ground normal, so the world vector only survives in m_Move. I will flatten m_Move to the horizontal plane and normalise it into a stored step direction. With the flashlight out, the vertical axis drives the forward amount and the horizontal axis drives the turn amount. Only the vertical axis moves the body along the ground there. So the direction is the player's forward scaled by the vertical input: forward when positive, backward when negative. When control is lost, the direction goes to zero so no stale direction can lift the player later. A zero or near-zero horizontal vector also gives a zero direction. Standing still, or pointing the camera straight down with no input, never triggers a step.

The low probe starts at the same 0.06 offset the ground ray uses, held in a constant of its own that the ground ray does not read. It runs along the step direction for a new inspector distance with a default of 0.35. It uses WalkableLayer, as the ground ray does, so enemies and the player itself are never taken for steps. A hit counts as a riser only when the angle between its normal and world up is greater than a new maximum slope angle, 50 degrees by default. Shallower faces are ramps, and root motion together with the ground-normal projection in MoveNormal already copes with them.

Next I cast along the same direction from StepHeight above the feet, over the low hit distance plus a small inset. If that ray is still blocked, the obstacle is at least as tall as StepHeight, so it counts as a wall and nothing happens. If it is clear, a ray from StepHeight above, just past the face, looks straight down over StepHeight units. It can reach at most down to the height of the feet. The point it hits is the top of the step. That top must also be within the slope limit, so a sloped roof edge cannot act as a foothold. The rise is the hit height minus the feet height. Only a rise that is above zero and no more than StepHeight moves the body.

For the move, I set the rigidbody position directly, upward by the rise. Any downward velocity is cleared so the body does not drop straight back onto the riser. The stored ground normal becomes the normal of the step top. I do not use MovePosition, because on a non-kinematic body it behaves less predictably within a single step. Touching the transform would also fight the rigidbody. The grounded flag is already true, since the check only runs when grounded. The next checkGroundStatus call measures from the new height and finds the top within its 0.1 reach.

Take a 0.3-unit kerb with the default StepHeight of 2 and a forward input of 1. Suppose the riser is 0.2 units ahead. Today the ground ray finds the floor, applyGravity sees a grounded player, and nothing lifts the body, so the riser holds it back. With the new check, the low ray hits the riser at 0.2 units with a horizontal normal, which is 90 degrees from up and over 50. The ray at height 2 over 0.25 units is clear. The downward ray from 2 units up, 0.25 ahead, meets the kerb top at 0.3. The rise of 0.3 is above zero and within 2, so the body goes up by 0.3.

Now take a 3-unit wall at the same distance. The ray at height 2 hits the wall, so the check stops and the wall blocks the player exactly as it does today.

The default of 2 is large for a person-sized character. It means anything up to two units high would be climbed. Changing it would change every component that never overrode it, and I am not asked to do that. The value saved on the player is probably tuned far lower, but that should be confirmed on the prefab before the feature is relied on. I will document the field as the tallest ledge, in world units above the feet, and describe the wall test, so the setting explains itself.

The guards at the start of the check cover the states where the body must not move. These are dead or dying, no control, not grounded, a zero direction, and a StepHeight no higher than the ground ray offset. With a StepHeight that small, the high ray would start below or at the low ray and the logic breaks down. Being in the air is the important case. Without the grounded requirement, the player could climb a ledge in mid-fall. Stairs are left enabled on purpose. Stair areas probably have their own ramp colliders, so the low probe would usually see walkable slopes and do nothing. Sitting needs no extra guard, because movement input while sitted does not reach the body anyway.

Drag and gravity need no new code. While the player has input or a forward amount, applyGravity already sets drag 0, so the step is not damped away. Gravity is only added while airborne or running, and after a step the player is still grounded. The file header describes FixedUpdate as checking the ground and then adding gravity and drag. That sentence has to mention the step so it stays true. The FixedUpdate comment about the grounded flag also needs extending, because the step check now reads that flag too.

A few cases should be tested. A scene with a kerb lower than StepHeight should be crossed at walk and at run in both movement modes. A block taller than StepHeight should still stop the player. A ramp shallower than the slope limit should see no vertical jump in the body position. A ledge with a steep top should never be mounted. Another test should start a fall right next to a low ledge and confirm the player does not catch on it while airborne. Turning on the spot against a kerb should not lift the player: in normal mode a pure turn still has a direction, but it points along the input, so only an input into the riser can trigger. With the flashlight out, pure horizontal input gives a zero direction.

Nothing outside this class needs to change. The player component keeps its PPhysics reference, and the setup code still fetches the component the same way. SetInput, Do, MoveNormal, GroundNormal and the two speed properties keep their signatures and meaning. The two new tuning fields are public and serialized, with defaults, so existing scenes load with sensible probe values.

@@ -4,7 +4,8 @@
  * camera-relative move becomes turn and forward amounts, with the turn itself applied in
  * LateUpdate, while with the flashlight out the raw axes go straight to the animator. Update
  * records whether the transform moved and checks the ground, and FixedUpdate checks the ground
- * again before adding gravity and setting drag.
+ * again, lifts the player onto any ledge no taller than StepHeight that it is walking into, and
+ * then adds gravity and sets drag.
  */
 using UnityEngine;
 
@@ -28,7 +29,26 @@
 
 		[Range(0.01f, 2f)] public float SpeedSmoothing = 0.09f;
 		public float GravityForce = 10f;
+		/// <summary>
+		/// Tallest ledge, in world units above the feet, that the player is lifted onto while moving
+		/// into it on the ground. Anything still blocking a ray cast at this height counts as a wall.
+		/// </summary>
 		public float StepHeight = 2;
+		/// <summary>
+		/// How far ahead of the feet a riser is looked for, and the steepest angle from up that a
+		/// surface may have and still be walked rather than stepped.
+		/// </summary>
+		[Range(0.05f, 1f)] public float StepProbeDistance = 0.35f;
+		[Range(0f, 89f)] public float StepMaxSlopeAngle = 50f;
+
+		// Same start offset as the ground ray, and how far past a riser the step top is sampled.
+		const float k_StepFootOffset = 0.06f;
+		const float k_StepInset = 0.05f;
+
+		/// <summary>
+		/// Horizontal, unit-length world direction the body is being moved in, or zero; set by Do.
+		/// </summary>
+		Vector3 m_StepDirection;
 
 		/// <summary>
 		/// Normal of the surface under the player, or world up when the ground ray misses;
@@ -139,9 +159,10 @@
 
 		void FixedUpdate()
 		{
-			// Checking the ground here means applyGravity reads a grounded flag from this same
-			// physics step.
+			// Checking the ground here means tryStepUp and applyGravity read a grounded flag from
+			// this same physics step; a successful step leaves the player grounded on the new top.
 			checkGroundStatus();
+			tryStepUp();
 			applyGravity();
 		}
 
@@ -186,21 +207,25 @@
 					// forward vector.
 					m_CamForward = Vector3.Scale(this.Player.PComponents.Camera.TCamera.forward, new Vector3(1, 0, 1)).normalized;
 					m_Move = currentVerticalInput * m_CamForward + currentHorizontalInput * this.Player.PComponents.Camera.TCamera.right;
+					m_StepDirection = flattenStepDirection(m_Move);
 					MoveNormal(m_Move);
 				}
 				else
 				{
 					// With the flashlight out the axes map directly, vertical to forward amount
-					// and horizontal to turn amount, and no extra rotation runs.
+					// and horizontal to turn amount, and no extra rotation runs. Only the vertical
+					// axis carries the body, so only it can walk into a step.
 					m_turnLate = false;
 					m_ForwardAmount = currentVerticalInput;
 					m_TurnAmount = currentHorizontalInput;
+					m_StepDirection = flattenStepDirection(currentVerticalInput * this.Player.PComponents.PTransform.forward);
 					updateAimAnimator();
 				}
 			}
 			else
 			{
 				this.Player.PStates.IsMoving = false;
+				m_StepDirection = Vector3.zero;
 			}
 		}
 
@@ -233,6 +258,83 @@
 			// forward 0.5 gives 205 degrees per second, scaled by the turn amount.
 			float turnSpeed = Mathf.Lerp(m_StationaryTurnSpeed, m_MovingTurnSpeed, m_ForwardAmount);
 			this.Player.PComponents.PTransform.Rotate(0, m_TurnAmount * turnSpeed * Time.deltaTime, 0);
+		}
+
+		static Vector3 flattenStepDirection(Vector3 move)
+		{
+			move.y = 0;
+			if (move.sqrMagnitude < 0.0001f)
+			{
+				return Vector3.zero;
+			}
+
+			return move.normalized;
+		}
+
+		void tryStepUp()
+		{
+			if (this.Player.PStates.IsDead ||
+			    this.Player.PStates.IsDying ||
+			    !this.Player.CanControl ||
+			    !m_IsGrounded ||
+			    m_StepDirection == Vector3.zero ||
+			    StepHeight <= k_StepFootOffset)
+			{
+				return;
+			}
+
+			Vector3 feet = this.Player.PComponents.PTransform.position;
+			RaycastHit lowHit;
+
+			// The low ray starts at the ground ray height and looks for a face too steep to walk up,
+			// such as the riser of a step.
+			if (!Physics.Raycast(feet + (Vector3.up * k_StepFootOffset), m_StepDirection,
+			                     out lowHit, StepProbeDistance, WalkableLayer))
+			{
+				return;
+			}
+
+			if (Vector3.Angle(lowHit.normal, Vector3.up) <= StepMaxSlopeAngle)
+			{
+				return;
+			}
+
+			// Still blocked at StepHeight means the obstacle is a wall, not a step.
+			if (Physics.Raycast(feet + (Vector3.up * StepHeight), m_StepDirection,
+			                    lowHit.distance + k_StepInset, WalkableLayer))
+			{
+				return;
+			}
+
+			// Look down from StepHeight just past the riser to find the top of the step.
+			RaycastHit topHit;
+			Vector3 topOrigin = feet + (m_StepDirection * (lowHit.distance + k_StepInset)) + (Vector3.up * StepHeight);
+			if (!Physics.Raycast(topOrigin, Vector3.down, out topHit, StepHeight, WalkableLayer))
+			{
+				return;
+			}
+
+			if (Vector3.Angle(topHit.normal, Vector3.up) > StepMaxSlopeAngle)
+			{
+				return;
+			}
+
+			float rise = topHit.point.y - feet.y;
+			if (rise <= 0f || rise > StepHeight)
+			{
+				return;
+			}
+
+			this.Player.PComponents.RigidBody.position += Vector3.up * rise;
+
+			Vector3 velocity = this.Player.PComponents.RigidBody.velocity;
+			if (velocity.y < 0f)
+			{
+				velocity.y = 0f;
+				this.Player.PComponents.RigidBody.velocity = velocity;
+			}
+
+			m_GroundNormal = topHit.normal;
 		}
 
 		void checkGroundStatus()
